Calling the attendance log lookups with an empty or blank filter still sends a statement ending in a bare "where" to the database. The provider then fails with a syntax error that does not point at the argument. Also, if reading rows fails partway through an id lookup, the reader is never closed. Both lookups should reject a missing filter with a clear message, and the id lookup should always release its reader.

Both GetEmployeesIds and GetEmployees build their SQL by adding Attendancelogs_filterExpression straight after "where". The comment in GetEmployeesIds already admits that an empty string leaves the statement ending in a bare "where". A null filter behaves the same way, because concatenating null in C# yields an empty string. Take a filter of "": today the id lookup runs "select EmployeeId from AttendanceLogs where ". The provider rejects it with a generic syntax error. That error says nothing about which method was called or that the caller simply forgot the condition. GetEmployees has the same flaw at the end of its long join, and the error there is even harder to trace back to the filter.

I want both methods to check the filter with string.IsNullOrWhiteSpace before any SQL is built. They should throw System.ArgumentException naming Attendancelogs_filterExpression, with a message saying which query needs the condition and showing a working example. For GetEmployees the message should also repeat the existing warning that a shared column such as EmployeeId must be qualified with its table name. One alternative is to substitute a condition that always holds, but that would quietly return every log row and hide the caller's mistake. Another is to catch the provider's OleDbException and rethrow something friendlier, but that changes the exception type for callers that may already catch it, so I leave provider errors alone.

The second gap is in GetEmployeesIds. dr.Close() runs only after the loop ends normally. If dr.Read() or the conversion of a row throws, the reader stays open and probably keeps its connection busy until it is collected. I put the loop in try and the Close call in finally. If eTime_ExecuteReader itself throws, dr is never assigned, so the try starts after that call. Whatever fails inside the loop still reaches the caller as the same exception, but now only after the reader is closed. The comment about closing the reader is reworded to match. The comment about the bare "where" is reworded too, since that case is now rejected up front.

Valid filters behave exactly as before. With "AttendanceDate=#2024-03-04#" the id lookup still runs "select EmployeeId from AttendanceLogs where AttendanceDate=#2024-03-04#". It still returns one entry per matching row in reader order, so the existing test that expects a single employee id for that date keeps passing. With "" the same call now throws an ArgumentException whose ParamName is Attendancelogs_filterExpression. A filter of only spaces, which previously produced the same broken statement, is rejected the same way.

Tests should cover null, "" and "   " for both methods and assert ArgumentException with that ParamName. They should also confirm that a real filter still returns rows. Testing the finally path needs a reader that fails partway through, which is probably easier to set up against a table holding a value that cannot be read. I would note that as a follow-up rather than force it.

@@ -28,27 +28,40 @@
 
         public System.Collections.Generic.List<string> GetEmployeesIds(string Attendancelogs_filterExpression)
         {
+            // The filter follows "where" verbatim, so a missing or blank one would leave the
+            // statement ending in a bare "where" and fail with a provider syntax error that does
+            // not name the argument. Reject it here with a clear message instead.
+            if (string.IsNullOrWhiteSpace(Attendancelogs_filterExpression))
+                throw new System.ArgumentException("GetEmployeesIds needs a filter expression for the where clause of the AttendanceLogs query, for example AttendanceDate=#2024-03-04#.", "Attendancelogs_filterExpression");
             System.Collections.Generic.List<string> objlst = new System.Collections.Generic.List<string>();
             string strSQL = string.Empty;
-            // The filter follows "where" verbatim, so an empty string leaves the statement ending
-            // in a bare "where".
             strSQL = "select EmployeeId from AttendanceLogs where " + Attendancelogs_filterExpression;
             OleDbDataReader dr = eTime_ExecuteReader(strSQL);
-
-            while (dr.Read())
+            try
             {
-                // There is one entry per matching log row and no DISTINCT, so an employee with
-                // three matching logs appears three times.
-                objlst.Add(dr["EmployeeId"].ToString());
+                while (dr.Read())
+                {
+                    // There is one entry per matching log row and no DISTINCT, so an employee with
+                    // three matching logs appears three times.
+                    objlst.Add(dr["EmployeeId"].ToString());
+                }
             }
-            // Closing the reader frees it before the list is returned.
-            dr.Close();
+            finally
+            {
+                // Closing the reader in finally frees it even when reading a row fails, so a
+                // failed call does not leave the reader open.
+                dr.Close();
+            }
             return objlst;
         }
 
         public System.Data.DataTable GetEmployees(string Attendancelogs_filterExpression)
         {
            
+            // The filter follows "where" verbatim, so a missing or blank one would leave the
+            // statement ending in a bare "where". Reject it here with a clear message instead.
+            if (string.IsNullOrWhiteSpace(Attendancelogs_filterExpression))
+                throw new System.ArgumentException("GetEmployees needs a filter expression for the where clause of the AttendanceLogs query, for example AttendanceDate=#2024-03-04#. Columns found in several joined tables, such as EmployeeId, must be qualified, for example AttendanceLogs.EmployeeId.", "Attendancelogs_filterExpression");
             System.Data.DataTable dt = new System.Data.DataTable();
             string strSQL = string.Empty;
             // Every join is INNER, so a log with no matching employee, category, company,
